Opening a popup gives the calling screen no way to tell when its content has finished loading or whether loading failed. Offer a way to show a popup that can be awaited until loading ends and that reports failure, while existing callers keep today's fire-and-forget behaviour.

ShowPopup stores the requested type and calls UpdatePopupScreenContent, which is void. That method passes the Task.Run result straight to TaskExtensions.ObserveExceptions, so the task that knows when the load ends is dropped inside the view model. A screen that wants to act once the popup is filled, or react when the load faults, has nothing to hold on to. The popup fragment is built on this view model, so it is probably the first place that would benefit.

The task already exists, so the smallest step is to hand it out. I make the loading method return it and add ShowPopupAsync, which stores the type and returns that task. ShowPopup then becomes the same call with ObserveExceptions around it. A completion event or a bindable loading flag would also work, but either would add state to keep in step with overlapping loads, and a flag alone would not carry the exception. Changing ShowPopup itself to return a task would invite callers to ignore it and lose the logging, so its void signature stays.

Take ShowPopup(PopupScreenType.CoPayment): today it returns at once and a fault in the load goes to the logger, and the same holds afterwards. With ShowPopupAsync(PopupScreenType.CoPayment), the caller gets a task that completes after the wait indicator is dismissed and the lock is released. If the load throws, awaiting that task rethrows the exception, and this path does not hand it to ObserveExceptions, so the caller has to deal with it.

Property updates are marshalled to the main thread, so a caller that blocks that thread on the returned task could deadlock; the summary says to await instead. Overlapping calls still queue on asyncLock, so a later call's task also covers its wait for the earlier load. Tests should pin that the task is incomplete while a service call is pending, that it completes after DismissWaitAsync, that a fault reaches the awaiting caller, and that ShowPopup still returns immediately and throws nothing for the same fault.

@@ -105,8 +105,19 @@
         /// </summary>
         public void ShowPopup(PopupScreenType popupScreenType)
         {
+            // Nobody awaits this load, so a fault in it is logged.
+            TaskExtensions.ObserveExceptions(this.ShowPopupAsync(popupScreenType), this.logger);
+        }
+
+        /// <summary>
+        /// Shows the popup like ShowPopup, but the returned task completes when the load has ended
+        /// and carries any fault to the caller instead of logging it. Await it; blocking the main
+        /// thread on it would hold up the property updates the load dispatches there.
+        /// </summary>
+        public Task ShowPopupAsync(PopupScreenType popupScreenType)
+        {
             this.popupScreenType = popupScreenType;
-            this.UpdatePopupScreenContent();
+            return this.UpdatePopupScreenContentAsync();
         }
 
         private async Task<string> GetExclusionsDescriptionAsync()
@@ -179,11 +190,11 @@
             }
         }
 
-        private void UpdatePopupScreenContent()
-        {
-            // Loading runs on the thread pool and is not awaited, so ShowPopup returns at once; a
-            // fault in it is logged. The property setters are marshalled back to the main thread below.
-            TaskExtensions.ObserveExceptions(Task.Run(async () =>
+        private Task UpdatePopupScreenContentAsync()
+        {
+            // Loading runs on the thread pool, so the caller gets the task at once. The property
+            // setters are marshalled back to the main thread below.
+            return Task.Run(async () =>
             {
                 using (await this.asyncLock.LockAsync())
                 {
@@ -216,7 +227,7 @@
                         await this.userFeedbackService.Value.DismissWaitAsync();
                     }
                 }
-            }), this.logger);
+            });
         }
     }
 }
